The burst shot deals the same calculated damage to an enemy at the rim of its attack range as to the one it hits directly, so designers cannot make the centre of a blast matter. Let each shot optionally weaken its damage with distance from the struck actor, for skill damage and plain damage alike. Shots that do not opt in must deal exactly what they deal now.

The burst measures the flat distance from the struck actor into mag and compares it with m_AttackRange, but after that comparison the distance is forgotten. Both branches run GetDamageCalc on targetActor and hand its result on whole, one through cSkillDamageInfo.Damage and the other through fDamage. An actor just inside the rim therefore takes as much as one standing at the centre, and the only way to soften the rim is to shrink the range, which leaves those actors out entirely.

I want a public setting on the shot giving the share of damage that remains at the very edge, with an even slope from full damage at the centre. m_EdgeDamageRate sits beside m_AttackRange, so it can be tuned in the inspector or set by whatever spawns the shot. Its default of 1 means no weakening. Mage sets m_dir and m_AttackRange on the component and nothing else of this kind, so its shots keep flat damage unless someone lowers the rate on the object it spawns.

The share has to apply to the result of GetDamageCalc, not to its input. The input is cast to int in both branches, so scaling first would truncate small hits, and the calculation probably includes defence or critical handling that would distort the slope. I also keep calculating against the struck actor, since changing whose stats count is a separate balance decision. Working out the share once, before the branches split, keeps skill and plain damage from drifting apart. The skill branch still puts currDamage back afterwards, so one victim's reduced value does not leak into the next.

Take a range of 6 and a calculated damage of 100. A victim offset by (3, 5, 4) is at flat distance 5 and takes 100 today. With an edge rate of 0.5 its share is 1 minus 0.5 times 5/6, so it takes about 58.3; a victim at distance 3 takes 75, and the struck actor at distance 0 still takes 100. With the rate at 1 the interpolation gives exactly 1 at every distance, so each of them takes 100 as before.

Division by zero cannot occur, because mag is never negative and the share is only computed once mag is below m_AttackRange, which forces the range above 0. The inspector limits the rate to between 0 and 1, but code can assign anything, so I clamp it there too; otherwise a negative rate could produce negative damage. Scaled damage can be fractional, and I leave it unrounded because both receiving values are floats; how the damage display treats fractions still has to be checked. Knockback and skill effect values stay unscaled. A test should pin the default at full damage for every distance, the 75 at half range in both branches, and an unchanged cSkillDamageInfo.Damage after the burst.

@@ -9,6 +9,20 @@
 public class ShotObject2 : ShotObject {
 
     public float m_AttackRange = 0f;
+
+    // Share of the damage that is left at the very edge of m_AttackRange. The struck actor takes
+    // full damage and the share drops evenly with distance. 1 deals the same damage everywhere.
+    [Range(0f, 1f)]
+    public float m_EdgeDamageRate = 1f;
+
+    // Only valid for a distance below m_AttackRange, which also means the range is above 0.
+    private float GetDamageShare(float distance)
+    {
+        // The Range attribute only limits the inspector, so values set from code are clamped here.
+        float edgeRate = Mathf.Clamp01(m_EdgeDamageRate);
+
+        return Mathf.Lerp(1f, edgeRate, distance / m_AttackRange);
+    }
 
     public override void OnTriggerEnter(Collider col)
     {
@@ -48,14 +62,17 @@
                         float mag = Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z);
                         if (mag < m_AttackRange)
                         {
+                            float damageShare = GetDamageShare(mag);
+
                             if (cSkillDamageInfo != null)
                             {
                                 float currDamage = cSkillDamageInfo.Damage;
 
-                                // Damage is calculated against the struck actor for every victim.
-                                // The base value is then restored so the next victim starts from
-                                // it.
-                                cSkillDamageInfo.Damage = targetActor.GetDamageCalc((int)cSkillDamageInfo.Damage, ref cSkillDamageInfo.bCritical, cSkillDamageInfo.DamageType, cSkillDamageInfo.goShotter, cSkillDamageInfo.eEffectType, cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue);
+                                // Damage is calculated against the struck actor for every victim,
+                                // then scaled by the victim's distance. The base value is restored
+                                // afterwards so the next victim starts from it.
+                                float fSkillDamage = targetActor.GetDamageCalc((int)cSkillDamageInfo.Damage, ref cSkillDamageInfo.bCritical, cSkillDamageInfo.DamageType, cSkillDamageInfo.goShotter, cSkillDamageInfo.eEffectType, cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue);
+                                cSkillDamageInfo.Damage = fSkillDamage * damageShare;
 
                                 lstMonster[i].GetComponent<Actor>().OnSkillDameage(cSkillDamageInfo);
 
@@ -69,8 +86,10 @@
                                 Vector3 m_vAtkPos = goShotter.transform.forward;
 
                                 // The plain-damage path also calculates damage against the struck
-                                // actor and applies the result to each actor in range.
+                                // actor and applies the result, scaled by distance, to each actor
+                                // in range.
                                 float fDamage = targetActor.GetDamageCalc((int)m_dameage, ref isCritical, m_damagetype, goShotter);
+                                fDamage *= damageShare;
                                 lstMonster[i].GetComponent<Actor>().OnDamage(fDamage, isCritical, m_KnockDist, m_DownPw, m_vAtkPos, goShotter);
 							lstMonster[i].GetComponent<Actor>().OnDameageEffect(this.transform.position);
                             }
